Switching vehicles on the selection screen is abrupt: the whole line-up jumps to its new places in a single frame, and the vehicle being left vanishes immediately. Players get no sense of which way the line-up moved.

Make a switch a short visible slide of a bit under half a second, with the departing vehicle staying on screen until the slide ends. StartMove should stay true for the whole slide. A move requested while another is under way must continue from where that one was heading, never from a half-way position. Swipe input during a slide should be discarded. The final resting places must not change.

LateUpdate is where a switch becomes visible. When StartMove is set, it loops over AllVehicles, writes NextPos[i] straight into each transform and clears the flag inside that same loop. The move methods only prepare targets, so everything the player could have seen as movement is squeezed into one assignment. That is the cause of the jump, and it is also the natural place to spread the change over several frames.

The second half of the abruptness is HidenOtherVehicles. It keeps only the entry at CurrentIndex active, and the move methods call it right after changing the index. Even if the positions eased, the vehicle being left would already be gone, and the player would see one object drifting in from the side. A slide only reads as a line-up moving if the outgoing vehicle travels too, so the visibility rule has to know about it.

I want a slide with a fixed length: remember where each vehicle stood when the move began, advance a progress value from 0 to 1, and interpolate between the remembered place and NextPos. The tempting alternative is the camera's habit of lerping from the current position by a share of the remaining gap. That never arrives exactly and needs a tolerance or a timeout to finish. Here the finish matters, because the next move derives its targets from the resting positions, and a small error left behind would carry into every later switch.

MoveSpeed already exists with the value 2.5, and nothing in the move path I am changing reads it. Its comment talks about spacing, which does not suit the name. Treating it as the share of the slide completed per second gives 1 / 2.5, or 0.4 seconds, which is short enough for someone tapping through the line-up. I correct the comment instead of introducing a second speed setting beside it. Progress goes through Mathf.SmoothStep, so the vehicles start and stop gently.

Take a newly selected vehicle standing at (12, 0, 20) when AllMoveLeft runs. Its target is (0, 0, 16). Under the present LateUpdate it is at (0, 0, 16) by the end of that same frame. Under the new one, with a frame of one sixtieth of a second, progress is about 0.042 and the eased value about 0.005, so the vehicle is at roughly (11.94, 0, 19.98). After 0.2 seconds it is at (6, 0, 18), and once progress reaches 1 it is placed exactly on (0, 0, 16).

StartMove changes meaning slightly. Today it is true from the request until the next LateUpdate; with a slide it has to stay true until the vehicles arrive. I keep that one public flag instead of adding a separate one, because UIMoveButton takes NoMovePending from it, and a slide in progress is exactly a pending move. That button code probably uses the value to choose between the plain and quick methods, so quick taps should reach the quick path without any change there.

The longer window exposes a hazard in the plain methods, since they compute targets from current transform positions. Suppose three vehicles stand at x = 0, 12 and 24 and AllMoveLeft runs. Half-way through, they are at -6, 6 and 18. A second AllMoveLeft reading those values would aim them at -18, -6 and 6, leaving the third, now selected, resting at 6 when it should be at 0. Completing the earlier slide first puts them at -12, 0 and 12, and the new targets become -24, -12 and 0.

So every move begins by finishing whatever slide is pending. This also changes two plain calls made within one frame: today the second one reads positions that have not moved yet, so the index advances twice while the line-up advances only once. With the earlier move completed first, both steps count. It is a difference a caller could notice, and it follows directly from the rule that a new move builds on where the last one was heading.

The quick methods already express that idea: they copy NextPos onto every transform before working out new targets. Once finishing a slide is an operation of its own, each quick method is that operation followed by the corresponding plain move. Keeping the long bodies would mean wiring the slide into four places and keeping them in step. Their remaining steps should be the same as the plain methods', which I check branch by branch before delegating. Finishing unconditionally in the quick path keeps the current behaviour of applying the stored targets even when nothing is pending.

Finishing a slide has to restore a completely settled state. It places each vehicle on its target, sets progress to 1, clears StartMove, forgets the departing vehicle and runs HidenOtherVehicles so that only the selection remains. Progress also starts at 1 before any move. If some code sets StartMove by itself, the next LateUpdate then goes straight to the stored targets, as it does now, and does not replay an old slide.

For visibility, the index being left is recorded before CurrentIndex changes, with -1 meaning there is none. HidenOtherVehicles accepts either index. In a fast run through three vehicles, the second request completes the first slide, which hides the first vehicle, and then the second vehicle becomes the departing one. At most two of them are therefore active at a time. The Canvas of the vehicle being left still goes off at once, so its labels do not overlap those of the new selection.

HardWareJudge returns early while StartMove is set. When that lasts a single frame, missing a mouse release is unlikely; over 0.4 seconds it is quite possible. A press recorded before the slide whose release falls inside it would leave isMouseDown true, the next press would not record its own position, and the following release would be measured from a stale point. Clearing isMouseDown and both positions in that branch means an interrupted gesture is simply dropped, and a fresh press after the slide is judged on its own.

A very long frame needs no special handling: if one step takes progress past 1, the slide completes immediately, which matches what happens today. CurrentIndex and the buttons still update at the moment of the request and do not wait for the slide, so entering the game during a slide reads the new selection. A comment on the swipe path that calls the movement instantaneous also has to be corrected, along with the description at the top of the class.

Tests should pin the resting positions after a slide, the intermediate state with StartMove true and two vehicles active, and the settled state with one active. A further case should interrupt a slide with both a plain and a quick move and compare the final places with two unhurried moves. The lobby tests already call AllMoveLeftQuick; if any of them reads positions one frame later, it probably has to let the slide finish first, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a vehicle selection screen. After any key press, Update eases the camera toward CarPos and
- * then shows the selection boxes. The move methods pick a new CurrentIndex, keep only that vehicle
- * active and write a target for every vehicle into NextPos. Each move sets StartMove, and
- * LateUpdate then copies all targets onto the vehicles at once and clears the flag. Swipes in
+ * then shows the selection boxes. The move methods pick a new CurrentIndex and write a target for
+ * every vehicle into NextPos. Each move sets StartMove, and LateUpdate then slides the vehicles to
+ * their targets over several frames. The vehicle being left stays visible until the slide ends;
+ * then only the selected one is active and the flag is cleared. Swipes in
  * HardWareJudge and the LeftEnd/RightEnd flags decide which move may run, and setting GameStart
  * makes Update load the Game scene.
  */
@@ -51,6 +52,12 @@
 	private GameObject[] AllVehicles;
 	//通過來給移動物體賦值
 	private Vector3[] NextPos;
+	//每次滑動開始時各交通工具的位置，與NextPos一一對應
+	private Vector3[] FromPos;
+	//目前滑動的進度，0為起點，1為已到達NextPos
+	private float SlideProgress = 1f;
+	//滑動期間仍需顯示的上一台交通工具索引，-1表示沒有
+	private int LeavingIndex = -1;
 
 
 	//HideInInspector:我们可以使用来隐藏Inspector面板上的变量，但注意它仅仅是从编辑器中隐藏，而并非阻止脚本对变量的操作。
@@ -59,7 +66,7 @@
 	[HideInInspector]
 	public int CurrentIndex;
 
-	//StartMove用於讓開始遊戲畫面的交通工具動起來
+	//StartMove用於讓開始遊戲畫面的交通工具動起來，滑動期間保持為true，到達目標後才清除
 	[HideInInspector]
 	public bool StartMove;
 	[SerializeField]
@@ -86,7 +93,7 @@
 	public int VehiclesIndex;
 
 
-	//切換交通工具的移動物件間格
+	//切換交通工具時的滑動速度：每秒完成的滑動比例，2.5即一次滑動0.4秒
 	private float MoveSpeed = 2.5f;
 
 	//判斷選車進入遊戲開始小遊戲
@@ -133,6 +140,7 @@
 
 		//陣列長度與交通工具數量相同
 		NextPos = new Vector3[AllVehicles.Length];
+		FromPos = new Vector3[AllVehicles.Length];
 		// Until a move sets them, the targets are where the vehicles stand, so a quick move that
 		// applies them first keeps the line-up.
 		for (int i = 0; i < AllVehicles.Length; i++)
@@ -203,27 +211,66 @@
     {
         if (StartMove)
         {
-            //類似列表
+            SlideProgress += Time.deltaTime * MoveSpeed;
+            if (SlideProgress >= 1f)
+            {
+                FinishSlide();
+                return;
+            }
+            // The slide runs between two fixed points, so the vehicles arrive exactly on NextPos
+            // however the frames fall. SmoothStep softens the start and the stop.
+            float eased = Mathf.SmoothStep(0f, 1f, SlideProgress);
             for (int i = 0; i < AllVehicles.Length; i++)
             {
-                // The flag is read once before the loop, so clearing it inside the loop still lets
-                // every vehicle receive its target. Vehicles jump straight to NextPos in one
-                // frame, with no easing.
-                AllVehicles[i].transform.position = NextPos[i];
-                StartMove = false;
-            }
-        }
+                AllVehicles[i].transform.position = Vector3.Lerp(FromPos[i], NextPos[i], eased);
+            }
+        }
+    }
+
+    //移動前的準備：先完成尚未結束的滑動，再記下即將離開的交通工具
+    void PrepareSlide()
+    {
+        // New targets are computed from current positions, which are only right at rest.
+        if (StartMove)
+        {
+            FinishSlide();
+        }
+        LeavingIndex = CurrentIndex;
+    }
+
+    //NextPos設定完成後，從目前位置開始滑動
+    void BeginSlide()
+    {
+        for (int i = 0; i < AllVehicles.Length; i++)
+        {
+            FromPos[i] = AllVehicles[i].transform.position;
+        }
+        SlideProgress = 0f;
+        StartMove = true;
+    }
+
+    //結束滑動：所有交通工具到達目標，只保留目前選擇的交通工具
+    void FinishSlide()
+    {
+        for (int i = 0; i < AllVehicles.Length; i++)
+        {
+            AllVehicles[i].transform.position = NextPos[i];
+        }
+        SlideProgress = 1f;
+        StartMove = false;
+        LeavingIndex = -1;
+        HidenOtherVehicles();
     }
 
     //方法：左移、右移
     public void AllMoveLeft()
     {
+        PrepareSlide();
         //.SetActive函数如果传入的值为false，则游戏物件开始具有休眠状态，游戏不可见的重要方法
         AllVehicles[CurrentIndex].transform.FindChild("Canvas").gameObject.SetActive(false);
 
-        // The old Canvas is switched off before the index changes, while its vehicle is still
-        // active. HidenOtherVehicles then leaves only the new vehicle active before its Canvas is
-        // turned on.
+        // The old Canvas is switched off before the index changes. HidenOtherVehicles then leaves
+        // the new vehicle and the one sliding away active before the new Canvas is turned on.
         CurrentIndex++;
         HidenOtherVehicles();
         AllVehicles[CurrentIndex].transform.FindChild("Canvas").gameObject.SetActive(true);
@@ -278,7 +325,7 @@
             RightEnd = false;
         }
         //讓交通工具開始移動
-        StartMove = true;
+        BeginSlide();
     }
 
     /// <summary>
@@ -287,6 +334,7 @@
     /// </summary>
     public void AllMoveRight()
     {
+        PrepareSlide();
         AllVehicles[CurrentIndex].transform.FindChild("Canvas").gameObject.SetActive(false);
         CurrentIndex--;
         HidenOtherVehicles();
@@ -330,125 +378,34 @@
             RightEnd = false;
             LeftEnd = false;
         }
-        StartMove = true;
+        BeginSlide();
     }
 
     //游戏开始后立刻进入左右移值情况
     public void AllMoveLeftQuick()
     {
-        // Snapping every vehicle to its pending target first makes the new targets build on the
+        // Putting every vehicle on its pending target first makes the new targets build on the
         // previous move. Two quick calls in one frame therefore shift the line-up by 24 in total.
-        for (int j = 0; j < AllVehicles.Length; j++)
-        {
-            AllVehicles[j].transform.position = NextPos[j];
-        }
-        AllVehicles[CurrentIndex].transform.FindChild("Canvas").gameObject.SetActive(false);
-        CurrentIndex++;
-        HidenOtherVehicles();
-        AllVehicles[CurrentIndex].transform.FindChild("Canvas").gameObject.SetActive(true);
-        for (int i = 0; i < AllVehicles.Length; i++)
-        {
-            Vector3 temp2 = Vector3.zero;
-            if (i == CurrentIndex)
-            {
-                temp2 = AllVehicles[i].transform.position;
-                temp2.x -= 12;
-                temp2.z -= 4;
-            }
-            else
-            {
-                temp2 = AllVehicles[i].transform.position;
-                temp2.x -= 12;
-                temp2.z = 20;
-            }
-            NextPos[i] = temp2;
-        }
-        if (CurrentIndex == AllVehicles.Length - 1)
-        {
-            if (LeftButton.activeSelf)
-            {
-                LeftButton.SetActive(false);
-            }
-            LeftEnd = true;
-            RightEnd = false;
-        }
-        else
-        {
-            if (!LeftButton.activeSelf)
-            {
-                LeftButton.SetActive(true);
-            }
-            if (!RightButton.activeSelf)
-            {
-                RightButton.SetActive(true);
-            }
-            LeftEnd = false;
-            RightEnd = false;
-        }
-        StartMove = true;
+        FinishSlide();
+        AllMoveLeft();
     }
 
     //游戏开始后立刻进入左右移值情况
     public void AllMoveRightQuick()
     {
-        for (int j = 0; j < AllVehicles.Length; j++)
-        {
-            AllVehicles[j].transform.position = NextPos[j];
-        }
-        AllVehicles[CurrentIndex].transform.FindChild("Canvas").gameObject.SetActive(false);
-        CurrentIndex--;
-        HidenOtherVehicles();
-        AllVehicles[CurrentIndex].transform.FindChild("Canvas").gameObject.SetActive(true);
-        for (int i = 0; i < AllVehicles.Length; i++)
-        {
-            Vector3 temp2 = Vector3.zero;
-            if (i == CurrentIndex)
-            {
-                temp2 = AllVehicles[i].transform.position;
-                temp2.x += 12;
-                temp2.z -= 4;
-            }
-            else
-            {
-                temp2 = AllVehicles[i].transform.position;
-                temp2.x += 12;
-                temp2.z = 20;
-            }
-            NextPos[i] = temp2;
-        }
-        if (CurrentIndex == 0)
-        {
-            if (RightButton.activeSelf)
-            {
-                RightButton.SetActive(false);
-            }
-            RightEnd = true;
-            LeftEnd = false;
-        }
-        else
-        {
-            if (!RightButton.activeSelf)
-            {
-                RightButton.SetActive(true);
-            }
-            if (!LeftButton.activeSelf)
-            {
-                LeftButton.SetActive(true);
-            }
-            RightEnd = false;
-            LeftEnd = false;
-        }
-        StartMove = true;
-    }
-
-    //只顯示目前選擇的交通工具，隱藏其他交通工具
+        FinishSlide();
+        AllMoveRight();
+    }
+
+    //只顯示目前選擇的交通工具，以及滑動中正在離開的交通工具，隱藏其他交通工具
     void HidenOtherVehicles()
     {
-        // Only the entry at CurrentIndex stays active. activeSelf is checked first, so vehicles
-        // already in the right state are left untouched.
+        // The entry at CurrentIndex stays active, and so does the one at LeavingIndex during a
+        // slide. activeSelf is checked first, so vehicles already in the right state are left
+        // untouched.
         for (int a = 0; a < AllVehicles.Length; a++)
         {
-            if (a == CurrentIndex)
+            if (a == CurrentIndex || a == LeavingIndex)
             {
                 if (!AllVehicles[a].activeSelf)
                 {
@@ -473,8 +430,12 @@
         //如果当前界面交通工具出现移动情况直接退出移动判断
         if (StartMove)
         {
-            // StartMove is cleared in the next LateUpdate, so input is ignored only during the
-            // frame in which a move was requested.
+            // StartMove stays true for the whole slide, and a release in that time goes unseen.
+            // A half-recorded swipe is dropped here, so that it cannot be completed later from a
+            // stale press position.
+            isMouseDown = false;
+            MouseDownPos = Vector2.zero;
+            MouseUpPos = Vector2.zero;
             return;
         }
         // The press position is recorded once per press. Release stores the end point and clears
@@ -503,7 +464,7 @@
         //当判断滑动距离大于规定移动距离，并且可以移动触控交通工具可見範圍由判斷Button輸受到決定
         if (tempMoveDistance > 200 && (!isMouseDown))
         {
-            //瞬时移动交通工具
+            //根据滑动方向开始移动交通工具
             if (MouseUpPos.x - MouseDownPos.x >= 100)
             {
                 //不可以移动的状态已经包含在本函数开始的判断语句中
